Deleting a single encrypted file leaves its .bak copy on disk, even though the deletion reports success. If text is later saved to the same path, that copy can still be picked up as the fallback when decryption fails, bringing back content the caller meant to discard. Callers should be able to ask for the .bak copy to be deleted together with the file, with the same retries and attribute handling, including when only the copy is left. This must be opt-in: existing calls keep deleting exactly what they delete today, and folder deletion does not change.

DeleteSecureFileAsync and the backup scheme don't know about each other. The header says the class keeps a .bak copy of the previous version before each overwrite and falls back to it when decryption fails. The file branch of the delete, however, checks only the path it is given, clears ReadOnly, Hidden and System on it, calls File.Delete and returns true. Nothing there looks at path plus ".bak", so a successful deletion can leave half of what the class wrote.

That matters because the leftover is not inert. A save to a path whose main file is gone has nothing to overwrite, so the old .bak probably stays as it is until a second save replaces it. If the new main file can't be decrypted in that window, the fallback finds text from before the deletion. A caller who deletes a file to start fresh could end up reading the old content again. The caller could remove the copy separately, but that means knowing the ".bak" suffix, which is this class's own convention.

I make this an optional last parameter, includeBackup, defaulting to false. Deleting the copy unconditionally would be shorter, but it would change what every present call removes, and someone may rely on the copy surviving. Two calls I know of pass a single argument, one for the application folder and one for a database file path; both still compile and behave as before. Code built separately against the old signature would need a rebuild, which I accept for a library compiled with its callers.

The backup step goes ahead of the file branch, inside the same try. I considered handling it right after the main file is deleted, but that gets awkward: if the main file goes and the copy then fails, the next pass finds no main file and would need a second piece of backup code for that case. With the copy first, one check covers every situation. If deleting it throws, the main file isn't touched in that pass, and the exception takes the same route as one from the file branch: the outer catch, which waits and retries. If the copy goes but the main file fails, the next pass finds no copy and simply tries the main file again.

Take settings.dat with settings.dat.bak beside it. Today the call deletes settings.dat, returns true and leaves the copy. With includeBackup set to true, the copy goes first, then settings.dat, and the result is true. If only settings.dat.bak exists, today's call counts the missing path as success and leaves the copy; with the option on, the copy is removed before that same success is returned.

Folders need care. A file named data.bak next to a folder named data is not a backup this class made, so the step is skipped when the path is an existing directory. Copies inside a folder tree need no special treatment, since the recursive listing already picks them up as ordinary files. An empty path with the option on would look for a bare ".bak" in the current directory, so callers should pass a real file path, as they would when saving.

The copy may carry the same attributes that block deletion, so it needs the same clearing before File.Delete. That sequence already stands twice, once for a single file and once in the folder loop, and a third copy would be one too many. I move it into a private helper that lets exceptions through, so the per-file catch in the folder loop and the outer catch each keep their role. The order of operations for each file stays the same.

Tests should pin down that the default call leaves the .bak in place, that the option removes both files even when the copy is read-only and hidden, that an orphaned copy is removed with a true result, and that a .bak file beside a folder survives when the folder is deleted with the option on. A zero maxRetries should still return false and touch neither file, because the backup step sits inside the loop.

@@ -2,9 +2,9 @@
  * Stores text in files encrypted with Windows DPAPI for the current user, keeping a .bak copy of
  * the previous version before each overwrite and falling back to it when decryption fails. It also
  * restricts a file or folder to the current user and marks it hidden and system, can clear that
- * marking, and deletes files or whole folder trees with retries after stripping attributes that
- * block deletion. Every public method logs errors instead of throwing and signals failure through
- * an empty string or false.
+ * marking, and deletes files (on request with their .bak copy) or whole folder trees with retries
+ * after stripping attributes that block deletion. Every public method logs errors instead of
+ * throwing and signals failure through an empty string or false.
  */
 using System;
 using System.IO;
@@ -222,11 +222,27 @@
         }
 
         /// <summary>
+        /// File.Delete throws on a read-only file, so that flag is cleared first, along with the
+        /// hidden and system flags that HideFileOrFolder sets. Exceptions go to the caller.
+        /// </summary>
+        private static void StripAndDeleteFile(string filePath)
+        {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            attributes &= ~FileAttributes.ReadOnly;
+            attributes &= ~FileAttributes.Hidden;
+            attributes &= ~FileAttributes.System;
+            File.SetAttributes(filePath, attributes);
+
+            File.Delete(filePath);
+        }
+
+        /// <summary>
         /// Runs the loop on a pool thread for up to maxRetries passes; a value of zero or less
         /// skips the loop and returns false. A path that exists as neither a file nor a folder
-        /// counts as success.
-        /// </summary>
-        public static async Task<bool> DeleteSecureFileAsync(string path, int maxRetries = 3, int delayMs = 500)
+        /// counts as success. With includeBackup, the .bak copy of a file is deleted too, even
+        /// when the file itself is already gone; the flag has no effect on a folder.
+        /// </summary>
+        public static async Task<bool> DeleteSecureFileAsync(string path, int maxRetries = 3, int delayMs = 500, bool includeBackup = false)
         {
             return await Task.Run(async () =>
             {
@@ -234,20 +250,21 @@
                 {
                     try
                     {
+                        // The .bak goes first, so one check also covers a main file that is
+                        // already gone. A folder has no .bak of its own, so a file that merely
+                        // shares its name is left alone.
+                        string backupPath = path + ".bak";
+                        if (includeBackup && !Directory.Exists(path) && File.Exists(backupPath))
+                        {
+                            StripAndDeleteFile(backupPath);
+                        }
+
                         // Case 1: It's a file
                         if (File.Exists(path))
                         {
-                            // File.Delete throws on a read-only file, so that flag is cleared
-                            // first, along with the hidden and system flags that HideFileOrFolder
-                            // sets. Any exception in this branch goes to the outer catch, which
-                            // waits and retries.
-                            FileAttributes attributes = File.GetAttributes(path);
-                            attributes &= ~FileAttributes.ReadOnly;
-                            attributes &= ~FileAttributes.Hidden;
-                            attributes &= ~FileAttributes.System;
-                            File.SetAttributes(path, attributes);
-
-                            File.Delete(path);
+                            // Any exception here or in the backup step above goes to the outer
+                            // catch, which waits and retries.
+                            StripAndDeleteFile(path);
                             return true;
                         }
 
@@ -262,13 +279,7 @@
                                 // whole pass repeats.
                                 try
                                 {
-                                    FileAttributes attributes = File.GetAttributes(file);
-                                    attributes &= ~FileAttributes.ReadOnly;
-                                    attributes &= ~FileAttributes.Hidden;
-                                    attributes &= ~FileAttributes.System;
-                                    File.SetAttributes(file, attributes);
-
-                                    File.Delete(file);
+                                    StripAndDeleteFile(file);
                                 }
                                 catch (Exception fileEx)
                                 {
